In the step 1 rack data handler, the SN, PN and rack number checks each carry their own copy of the same refusal: mark the field red, show the message, then empty all three fields. These copies can drift apart when one is changed. State that behaviour once, and keep the messages, colours, clearing and order of checks exactly as the operator sees them today.

When butSendRackID_Data_Click refuses an entry, it does the same seven things in three places. It paints the offending field red, shows a warning box, paints the field white again, empties rackSN, rackPN and rackNumber, and returns. Only two things differ between the copies: which field is coloured and what the message says. The clearing rule is the part most likely to go wrong. It deliberately covers all three fields rather than just the bad one, so a change made in one copy and missed in another would leave stale text behind for some mistakes and not for others.

I want one private method on the form that takes the refused field and the message and performs the colouring, the box and the clearing. Each check then makes a single call followed by its own return. I keep the return in the handler because the method cannot end its caller, and handing back a bool just to drive the return would add noise. Merging the three conditions into one combined check is the other route, but the number is refused from a catch block while SN and PN are refused on a length test, so folding them together would disturb the order for no real gain. The field parameter is typed as Control, since BackColor and Text are all that is needed. The three fields are probably text boxes, which fit that type.

Take an SN of "AB12". Today rackSN goes red, the box says "SN has to be 6 chars long.", rackSN goes back to white and the three fields become empty. With the shared method, rackSN is passed in with that same text and the same sequence follows. For a good SN with a PN of "1234567", rackPN is the field that turns red, the PN message appears, and again all three fields end up empty. The PN check still comes after the SN check, so when both are wrong only the SN message appears.

The rack number case works the same way from inside its catch: rackNumber turns red and the message about a number from 0 to 255 is shown. That message contains the typo "hast". I leave it alone, because this work is about structure and the operator should see identical text. The colour has to return to white only after the box is closed. MessageBox.Show blocks until then, so keeping the statements in their present order inside the method is enough.

Nothing outside the handler needs to change, as the new method is private and no existing name is touched. A check by hand should pin down three refusals, one per field. For each, it should confirm the message, that only the refused field is red while the box is open, that it is white afterwards, and that all three fields are empty. It should also confirm that the handler stops there and does not carry on to the next check.

@@ -247,6 +247,21 @@
 		{
 			horizontalBlueLedStrip_SendRackID_Data.StopContinuousSequence();
 		}
+		
+		/// <summary>
+		/// Turns the refused rack field red while the message box is open, then clears all three
+		/// rack fields. The caller still has to return.
+		/// </summary>
+		private void RefuseRackInput(Control refusedField, string message)
+		{
+			refusedField.BackColor=Color.Red;
+			MessageBox.Show(message,"ERROR",MessageBoxButtons.OK,MessageBoxIcon.Warning);
+			refusedField.BackColor=Color.White;
+			rackSN.Text = "";
+			rackPN.Text = "";
+			rackNumber.Text = "";
+		}
+		
 		//Step1: send Rack data
 		void butSendRackID_Data_Click(object sender, EventArgs e)
 		{			
@@ -265,22 +280,12 @@
 			// just the bad one.
 			if(myRackSN.Length!=6)
 			{
-				rackSN.BackColor=Color.Red;
-				MessageBox.Show("SN has to be 6 chars long.","ERROR",MessageBoxButtons.OK,MessageBoxIcon.Warning);
-				rackSN.BackColor=Color.White;
-				rackSN.Text = "";
-				rackPN.Text = "";
-				rackNumber.Text = "";
+				RefuseRackInput(rackSN,"SN has to be 6 chars long.");
 				return;
 			}
 			if(myRackPN.Length!=6)
 			{
-				rackPN.BackColor=Color.Red;
-				MessageBox.Show("PN has to be 6 chars long.","ERROR",MessageBoxButtons.OK,MessageBoxIcon.Warning);
-				rackPN.BackColor=Color.White;
-				rackSN.Text = "";
-				rackPN.Text = "";
-				rackNumber.Text = "";
+				RefuseRackInput(rackPN,"PN has to be 6 chars long.");
 				return;
 			}
 			byte RackNumberValue;
@@ -292,12 +297,7 @@
 			}
 			catch
 			{
-				rackNumber.BackColor=Color.Red;
-				MessageBox.Show("Rack Number hast to be a number from 0 to 255.","ERROR",MessageBoxButtons.OK,MessageBoxIcon.Warning);
-				rackNumber.BackColor=Color.White;
-				rackSN.Text = "";
-				rackPN.Text = "";
-				rackNumber.Text = "";
+				RefuseRackInput(rackNumber,"Rack Number hast to be a number from 0 to 255.");
 				return;
 			}
 
